The item-count field in the trade list turns several kinds of reasonable input into wrong send counts. A number too long for int snaps to 0 instead of the maximum. Full-width digits, which a Japanese IME commonly produces, are also rejected as 0. A field holding only spaces becomes 0 instead of returning to the initial count. A negative send limit produces a negative count. The initial count is shown even when it exceeds what can be sent.

The count should always end up between 0 and min(owned, limit). Items whose limit is zero should be locked like unowned ones.

Today `FinishedInputText` takes the field text and falls back to `GetInitialText()` only when the text is null or empty. It then runs `int.Parse` and catches every exception as "0". Within the try block it turns negatives into "0" and caps the value at the smaller of `GetOwnedCount()` and `GetSendCountLimit()`. The trade scene calls `FinishedInputText` on each row, then reads the result back with `GetInputText` and `GetSendCount` to build what is sent. Whatever this method leaves in the field is effectively the send count.

The catch-all is the weak spot. `int.Parse` throws for anything it cannot represent, so overflow and garbage land in the same bucket. With owned 5 and limit 3, typing "99999999999" throws `OverflowException` and the field becomes "0". The player clearly wanted as many as possible, so the right answer is "3".

Full-width digits fail the same way. `int.Parse` with its default integer style accepts only ASCII digits, a leading sign and ASCII whitespace. Typing "２" therefore gives "0", although it plainly means 2. The game already pulls localised labels through `TextDataManager`, so IME input is a realistic case, not a hypothetical one.

Whitespace is a third gap. The empty check is `string.IsNullOrEmpty`, so a field holding "   " skips the fallback. That text then reaches `int.Parse`, which throws on whitespace alone, and the result is "0". The per-frame refill in `SetInitialValue` also uses `IsNullOrEmpty`, so a blank-looking field is never refilled either. To the player a field of spaces looks exactly like an empty one, and both should behave the same.

The cap itself has a hole. `num2` starts as the owned count and drops to the limit if the limit is smaller, but nothing stops it going below zero. With owned 4, limit -1 and typed "2", `num2` becomes -1. Since 2 > -1, the field is set to "-1", and `GetSendCount` would then return -1. The "negatives become 0" rule only covers negative input, not a negative cap. Related to this, `GetInitialText` shows `InitialSendCount` unchecked. An initial count above the cap is displayed, registered as auto-deletion text and refilled on empty, only to be cut down once the player confirms.

I want one notion of "the largest count that can actually be sent" and I want every path to use it. A private `GetMaxSendCount` computes min(owned, limit) and floors it at 0. A `ClampSendCount` takes a long and returns an int between 0 and that maximum. `GetInitialText` passes `InitialSendCount` through the clamp, so the prefilled value, the auto-deletion text and the refill value all agree with what confirmation would produce. When `data` is null, `GetInitialText` still returns the empty string, and the numeric getters return 0 as before.

For parsing I considered keeping `int.Parse` and special-casing `OverflowException`. That still leaves full-width digits out and ties the result to exception types. `long.TryParse` would only push the overflow edge further out. Instead I write a small reader, `TryParseCount`. It first normalises the text: trims it and maps U+FF10–U+FF19 to ASCII digits, the full-width plus to '+', and the full-width minus and U+2212 to '-'. It then accepts an optional leading sign followed by digits only. This matches what `int.Parse` accepts today (leading sign, surrounding whitespace, no separators, no trailing sign) while adding the full-width forms.

While reading digits, the value saturates at a constant of 10,000,000,000, so arbitrarily long digit strings never overflow a long. That ceiling lies outside the int range in both directions, which matters for `GetSendCount`.

`GetSendCount` is documented so that any non-integer text, including values that overflow int, counts as zero. I keep that contract. It now parses through `TryParseCount`, and any result outside `int.MinValue`..`int.MaxValue` returns 0. Because the saturated value and its negation are both out of range, "-99999999999" still yields 0 rather than collapsing onto `int.MinValue`. The only widening is that surrounding Unicode whitespace and full-width digits are now read as numbers. That is consistent with `FinishedInputText`, and in the trade scene the text is already normalised by the time `GetSendCount` runs.

`FinishedInputText` becomes short. It treats blank text (null, empty or whitespace-only, through a shared `IsBlank`) as the initial text. If `TryParseCount` succeeds, it writes `ClampSendCount(num).ToString()`; otherwise it writes "0". Reformatting still happens because the clamped int is printed, so "007" still becomes "7", negatives still become "0" and the owned-5/limit-3/typed-9 example still gives "3".

With `data` null, the initial text is empty, parsing fails and the result is "0", exactly as `int.Parse("")` throwing gave before. "+5" still parses, and "+" alone or "- 5" still give "0".

`SetInitialValue` switches from `IsNullOrEmpty` to `IsBlank`, so a field of spaces is refilled with the initial count on the next frame, the same as an emptied one. Setup in `SetupInputField` only ever disables things, so running it again is harmless. I update the comment there, and the summary on `Update`, to say whitespace-only counts as blank.

`SetupInputField` currently locks the field only when the owned count is 0 or less. With a limit of 0 and items owned, the player can type freely and every value snaps back to 0, which is confusing. Checking `GetMaxSendCount() <= 0` locks the field whenever nothing can be sent. That covers unowned items as before, plus zero or negative limits. The `Update` summary needs to describe this, since it currently says only unowned items are disabled.

Revisiting the examples with the new code: owned 5, limit 3, typed "99999999999" gives "3" instead of "0". Typed "２" gives "2" instead of "0". Typed "   " gives the clamped initial count instead of "0". Owned 4, limit -1, typed "2" gives "0" instead of "-1", and that row's field is locked from the start.

Tests should pin each of these. They should also keep the existing cases: "007" becomes "7", "-3" becomes "0", "abc" becomes "0", 9 caps to 3, and an empty field takes the initial count. For `GetSendCount`, "3000000000", "99999999999" and "-99999999999" should return 0, "  12  " should return 12, and "１２" should return 12.

@@ -13,8 +13,9 @@
 	public Renderer inputFieldBackground;
 
 	/// <summary>
-	/// This is polled every frame. Once the field is empty, it is refilled with the initial count,
-	/// and input is disabled for unowned items.
+	/// This is polled every frame. Once the field is empty or holds only whitespace, it is refilled
+	/// with the initial count, and input is disabled for items that cannot be sent at all (none
+	/// owned, or a send limit of zero or less).
 	/// </summary>
 	private void Update()
 	{
@@ -44,19 +45,21 @@
 
 	/// <summary>
 	/// Any text that is not an integer counts as zero sends, including empty text and values that
-	/// overflow int.
+	/// overflow int. Surrounding whitespace is ignored and full-width digits and signs are read as
+	/// their ASCII forms.
 	/// </summary>
 	public int GetSendCount()
 	{
-		int result = 0;
-		try
-		{
-			result = int.Parse(GetInputText());
-		}
-		catch (Exception)
-		{
-		}
-		return result;
+		long value;
+		if (!TryParseCount(GetInputText(), out value))
+		{
+			return 0;
+		}
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			return 0;
+		}
+		return (int)value;
 	}
 
 	public int GetItemId()
@@ -95,13 +98,47 @@
 		return data.SendCountLimit;
 	}
 
+	/// <summary>
+	/// The largest count that can actually be sent: min(owned, limit), never below zero.
+	/// </summary>
+	private int GetMaxSendCount()
+	{
+		int max = GetOwnedCount();
+		int sendCountLimit = GetSendCountLimit();
+		if (max > sendCountLimit)
+		{
+			max = sendCountLimit;
+		}
+		if (max < 0)
+		{
+			max = 0;
+		}
+		return max;
+	}
+
+	private int ClampSendCount(long count)
+	{
+		if (count < 0)
+		{
+			return 0;
+		}
+		int max = GetMaxSendCount();
+		if (count > max)
+		{
+			return max;
+		}
+		return (int)count;
+	}
+
 	private string GetInitialText()
 	{
 		if (data == null)
 		{
 			return string.Empty;
 		}
-		return data.InitialSendCount.ToString();
+		// The initial count is clamped like typed text, so the prefilled value is one that can
+		// actually be sent.
+		return ClampSendCount(data.InitialSendCount).ToString();
 	}
 
 	private void SetInitialValue()
@@ -110,9 +147,9 @@
 		{
 			return;
 		}
-		// Non-empty text means the player typed something or setup already ran, so it is left
-		// alone.
-		if (!string.IsNullOrEmpty(inputField.Text))
+		// Non-blank text means the player typed something or setup already ran, so it is left
+		// alone. Whitespace alone looks empty to the player and is refilled like empty text.
+		if (!IsBlank(inputField.Text))
 		{
 			return;
 		}
@@ -127,7 +164,7 @@
 
 	private void SetupInputField()
 	{
-		if (GetOwnedCount() <= 0)
+		if (GetMaxSendCount() <= 0)
 		{
 			DisableInputFieldCollider();
 			DisableInputFieldBackground();
@@ -152,40 +189,109 @@
 	}
 
 	/// <summary>
-	/// Normalises the typed text. Empty text falls back to the initial count. The number is
-	/// reformatted, so "007" becomes "7". Negatives become 0. The value is capped at min(owned,
-	/// limit); e.g. owned 5, limit 3, typed 9 gives 3. Unparsable text becomes 0.
+	/// Normalises the typed text. Empty or whitespace-only text falls back to the initial count.
+	/// Surrounding whitespace is ignored and full-width digits and signs are read as their ASCII
+	/// forms. The number is reformatted, so "007" becomes "7". Negatives become 0. The value is
+	/// capped at min(owned, limit), never below 0; e.g. owned 5, limit 3, typed 9 gives 3, and a
+	/// number too large for int is capped the same way instead of becoming 0. Unparsable text
+	/// becomes 0.
 	/// </summary>
 	public void FinishedInputText()
 	{
 		string text = this.inputField.Text;
-		if (string.IsNullOrEmpty(text))
+		if (IsBlank(text))
 		{
 			text = this.GetInitialText();
 		}
-		try
-		{
-			int num = int.Parse(text);
-			text = num.ToString();
-			if (num < 0)
-			{
-				text = "0";
-			}
-			int num2 = this.GetOwnedCount();
-			int sendCountLimit = this.GetSendCountLimit();
-			if (num2 > sendCountLimit)
-			{
-				num2 = sendCountLimit;
-			}
-			if (num > num2)
-			{
-				text = num2.ToString();
-			}
-		}
-		catch (Exception)
+		long num;
+		if (TryParseCount(text, out num))
+		{
+			text = this.ClampSendCount(num).ToString();
+		}
+		else
 		{
 			text = "0";
 		}
 		this.inputField.Text = text;
 	}
+
+	/// <summary>
+	/// Ceiling kept while reading digits. It lies outside the int range in both directions, so an
+	/// over-long number stays recognisable as too large without overflowing long.
+	/// </summary>
+	private const long SaturatedCount = 10000000000L;
+
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
+	private static string NormalizeCountText(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		char[] chars = text.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			char c = chars[i];
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				chars[i] = (char)('0' + (c - '\uFF10'));
+			}
+			else if (c == '\uFF0B')
+			{
+				chars[i] = '+';
+			}
+			else if (c == '\uFF0D' || c == '\u2212')
+			{
+				chars[i] = '-';
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Reads an optional sign followed by digits only. Values beyond SaturatedCount are held at it,
+	/// so any length of digits is accepted.
+	/// </summary>
+	private static bool TryParseCount(string text, out long value)
+	{
+		value = 0;
+		string normalized = NormalizeCountText(text);
+		int start = 0;
+		bool negative = false;
+		if (normalized.Length > 0 && (normalized[0] == '+' || normalized[0] == '-'))
+		{
+			negative = normalized[0] == '-';
+			start = 1;
+		}
+		if (start >= normalized.Length)
+		{
+			return false;
+		}
+		for (int i = start; i < normalized.Length; i++)
+		{
+			char c = normalized[i];
+			if (c < '0' || c > '9')
+			{
+				value = 0;
+				return false;
+			}
+			if (value < SaturatedCount)
+			{
+				value = value * 10 + (c - '0');
+			}
+		}
+		if (value > SaturatedCount)
+		{
+			value = SaturatedCount;
+		}
+		if (negative)
+		{
+			value = -value;
+		}
+		return true;
+	}
 }
